When a script instruction or an effect lacks something it needs, this scene controller fails with a bare exception that doesn't say what is missing. Sending instruction 1 or 30 without a sub-action should raise an ArgumentException that names the instruction and the sub-actions it accepts. Starting the Sizou death without its effect objects should raise an InvalidOperationException listing every missing one, before any part of the scene starts. A rift that finds no time-change bagman should raise an InvalidOperationException saying so, move nobody, and not stay active. Correctly set-up scenes must play as they do now.

Three things can go wrong here because of how a scene is wired up, and all three currently surface as errors that say nothing about the wiring. Instruction 1 reads afParams[0] without looking at the array. The Sizou death uses objects that someone else must have assigned. The end of a rift uses the result of a bagman lookup straight away. Whoever writes the script then sees an index error or a null reference and has to work backwards to the cause.

The parameter case is the simplest. The comment on instruction 1 openly states that an empty array throws IndexOutOfRangeException, so the behaviour is known but not helpful. That exception doesn't carry the instruction number, and the same kind of read opens instruction 30. Because OnInstruction takes a params array, leaving the sub-action out compiles without complaint, which makes this an easy slip.

The Sizou death is worse because it can fail halfway. Sub-action 0 calls SizouKill on xFallingBlossomEffect and then starts the desaturation ramp and the flash. The field comment on xScreenEffect says Update writes its alpha on every flash frame without a null check. If that object is missing, the blossoms have already reacted and the ramp is already running by the time anything breaks, and it breaks in Update, away from the instruction that caused it.

The rift has a similar distance between cause and failure. At frame 160 it fetches a TaiMing_TimeChangeBag and immediately calls ChangeColliders on it. If the lookup returns null, which is probably what it does when no such bagman exists, the result is a null reference. Nobody has been moved at that point, but iRiftState still says a rift is running. Should something further up swallow the exception, the timeline comes round to the same frame again and fails again.

I want each check at the last point where nothing has happened yet. For the parameters that is the top of each instruction block, before the first comparison. For the Sizou death it is the start of sub-action 0, ahead of SizouKill. Putting null guards inside the flash code in Update would be the obvious alternative, but that would either hide a badly set-up scene behind a missing flash or still report it late. Checking at the start matches the contract the header comment already describes, where the render objects exist before the counters start.

For the rift I considered doing the same and looking for the bagman when instruction 0 or 2 arrives. I'm leaving it at frame 160, because a scene could register that bagman while the rift is already building up, and an early check would reject something that works today. The check therefore sits directly after the lookup. It remembers the state for the message, clears iRiftState, and then throws, so a caught failure ends the rift instead of repeating it.

The object check collects every missing name before it throws. A new scene that forgets one of these fields may well forget another, and reporting them one at a time means one more run through the cutscene for each. It also looks at xScreenEffect.xRenderComponent, since the alpha is written through that component and a null there would fail in the same way. If xScreenEffect itself is null, only the outer name is reported, which avoids dereferencing it and avoids a redundant second entry.

Take instruction 1 sent with no parameters. Today afParams has length 0, the comparison with 0 reads past its end, and an IndexOutOfRangeException comes out. With the check in place the caller gets an ArgumentException whose text says that instruction 1 needs a sub-action from 0 to 4 as its first parameter, but none was sent. Instruction 30 gives the same sentence with 30 and a range of 0 to 5. A null array, which today ends in a null reference, takes the same path.

Now take instruction 1 with parameter 0, where the blossom effect and xScreenEffect are assigned but rcOverlayColor is null. Today SizouKill runs and iDesaturateCounter becomes 1, so the scene is under way with a flash that lacks its overlay. Afterwards an InvalidOperationException naming rcOverlayColor is thrown first, SizouKill is never called, and iDesaturateCounter keeps the value it had before. With all the objects present the check does nothing and the scene starts as it does now.

The exception types do change, and that deserves a moment's thought. Code that catches IndexOutOfRangeException or NullReferenceException specifically around these calls would no longer match, though I consider such a handler unlikely and it still has to be checked. ArgumentException fits a bad call and InvalidOperationException fits a scene that isn't ready. I'm not rejecting sub-actions outside the stated range. A script may send one harmlessly today, and turning that into a crash is a separate decision.

Some comments have to move along with the behaviour. The one on instruction 1 that promises IndexOutOfRangeException becomes false. The header and the flash fields should also mention the new check, and rcOverlayColor gets a description of its own, since it carries the same requirement as xScreenEffect. It is worth writing down that the counters are public, so code that sets iScreenFlashCounter directly bypasses the check and is still responsible for the objects itself.

Tests should pin down the order as much as the messages. For each missing object, the exception text should contain that field's name and the desaturation counter should be untouched, and with two missing both names should appear. An empty and a null parameter array should each give an ArgumentException for instructions 1 and 30. For the rift, reaching frame 160 without the bagman should leave every player's position unchanged and iRiftState at 0, once for state 1 and once for state 2.

@@ -5,7 +5,9 @@
  * distortion rift. The rift ends by teleporting players between two copies of the area. Fields are
  * public and shared between the two methods. Render objects must exist before the counters that
  * use them are started: xScreenEffect and rcOverlayColor before a flash, xDistortions (created by
- * instruction 0 or 2) before the rift runs.
+ * instruction 0 or 2) before the rift runs. Instruction 1 checks the flash objects before it
+ * starts anything, and a finishing rift checks for the bagman that swaps the colliders. Both throw
+ * an InvalidOperationException that names what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,14 @@
         #region Screen Flash stuff
         /// <summary>
         /// Update writes this alpha on every flash frame without a null check, so it must be set
-        /// before iScreenFlashCounter becomes positive.
+        /// before iScreenFlashCounter becomes positive. Instruction 1 with parameter 0 throws if it
+        /// is missing; code that sets the counter directly gets no such check.
         /// </summary>
         public StaticEnvironment xScreenEffect;
+        /// <summary>
+        /// Update writes this alpha in the later phases of the flash, also without a null check.
+        /// Instruction 1 checks it together with xScreenEffect.
+        /// </summary>
         public OverlayRenderComponent rcOverlayColor;
         /// <summary>
         /// 0 means idle. Instruction 1 sets it to 1, and Update then counts it up until the flash
@@ -194,6 +201,19 @@
                     {
                         #region fade-out components
                         TaiMing_TimeChangeBag xBag = Program.game._EntityMaster_GetBagmanOfType<TaiMing_TimeChangeBag>();
+                        if (xBag == null)
+                        {
+                            // The state is cleared before throwing. Otherwise a caught failure would
+                            // leave the rift active, and it would fail here again once
+                            // iRiftCounter % 600 comes around to 160.
+                            int iFailedState = iRiftState;
+                            iRiftState = 0;
+
+                            throw new InvalidOperationException(
+                                "TaiMing_Zone03: the rift with state " + iFailedState + " cannot complete, because no " +
+                                "TaiMing_TimeChangeBag was found to swap the colliders. No players were moved.");
+                        }
+
                         if (iRiftState == 1)
                         {
                             xBag.ChangeColliders(true);
@@ -266,6 +286,44 @@
             #endregion
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the instruction if it was sent without the sub-action
+        /// it reads from afParams[0]. The value itself is not checked; unknown sub-actions are
+        /// still ignored.
+        /// </summary>
+        private static void RequireSubAction(byte byInstructionID, float[] afParams, int iHighestSubAction)
+        {
+            if (afParams == null || afParams.Length == 0)
+            {
+                throw new ArgumentException(
+                    "TaiMing_Zone03: instruction " + byInstructionID + " needs a sub-action from 0 to " +
+                    iHighestSubAction + " as its first parameter, but none was sent.", "afParams");
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every object the Sizou death needs that has
+        /// not been assigned. All of them are collected first, so one run shows the full list.
+        /// </summary>
+        private void RequireSizouDeathObjects()
+        {
+            List<string> lsMissing = new List<string>();
+
+            if (xFallingBlossomEffect == null) lsMissing.Add("xFallingBlossomEffect");
+
+            if (xScreenEffect == null) lsMissing.Add("xScreenEffect");
+            else if (xScreenEffect.xRenderComponent == null) lsMissing.Add("xScreenEffect.xRenderComponent");
+
+            if (rcOverlayColor == null) lsMissing.Add("rcOverlayColor");
+
+            if (lsMissing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "TaiMing_Zone03: instruction 1 with parameter 0 cannot start, because these are not assigned: " +
+                    string.Join(", ", lsMissing.ToArray()) + ".");
+            }
+        }
+
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
             #region 0: OPEN RIFT
@@ -287,11 +345,16 @@
             else if (byInstructionID == 1)
             {
                 #region SIZOU DEATH
-                // afParams[0] picks the sub-action; calling this instruction with an empty array
-                // throws IndexOutOfRangeException. Sub-action 0 starts the desaturation ramp
-                // toward 0.9 and the screen flash in the same frame.
+                // afParams[0] picks the sub-action; calling this instruction without one throws
+                // ArgumentException. Sub-action 0 starts the desaturation ramp toward 0.9 and the
+                // screen flash in the same frame.
+                RequireSubAction(byInstructionID, afParams, 4);
+
                 if (afParams[0] == 0)
                 {
+                    // Checked before SizouKill, so a badly set-up scene never starts halfway.
+                    RequireSizouDeathObjects();
+
                     xFallingBlossomEffect.SizouKill();
 
                     iDesaturateCounter = 1;
@@ -441,6 +504,8 @@
             #region 30: SHRINE FLASHBACK
             else if (byInstructionID == 30)
             {
+                RequireSubAction(byInstructionID, afParams, 5);
+
                 // Shrine bubbles sit directly on each NPC's position with no offset. Unlike the
                 // crowd bubbles, they pass true as the seventh argument.
                 if (afParams[0] == 0)
